When a grid has GridCellFocusOnEdit switched on, Enter and Down stop at the last visible row and Up stops at the first. Someone who reaches the bottom of a short list and wants to go over it again has to use the mouse or hold Up all the way back.

Please add an opt-in setting, set on the grid next to GridCellFocusOnEdit, that makes these moves continue at the opposite end and open the editor there. It must be off by default so that existing grids behave as they do now. Grids with fewer than two visible rows should never wrap.

Both ends of the grid are hard stops today. FocusNextEditableCell computes the visible index after the focused row and returns when it equals VisibleRowCount. FocusPreviousEditableCell computes the index before it and returns when that is below zero. The return comes before FocusedRowHandle is set and before ShowEditor, so nothing moves and no editor opens. The header comment says the keys are marked handled, so the grid's own handling offers no way round either. The need comes from those two early returns.

The stop is a sensible default, and some screens probably rely on it: holding Down until the cursor rests on the last row is a common habit. So I make wrapping a choice per grid. A second attached bool, GridCellFocusOnEditWrap, defaults to false and follows the same register, set and get pattern as the existing one. It needs no change callback, because it subscribes to nothing; it is read when a move hits an end. That also means the order in which the two properties are set in XAML does not matter, and the setting can be flipped while the grid is in use.

I considered an extra parameter on the two focus methods. They are public and static, so a changed signature would break anything already compiled against them, and the key handler would still have to find the value somewhere. Reading the property from the grid inside the methods keeps both signatures as they are and gives direct callers and key presses the same behaviour. A caller who invokes the methods directly will therefore see wrapping too, but only on a grid that has opted in.

Take five visible rows with focus on index 4 and a press of Down. The next index is 5, which equals VisibleRowCount, and the present method returns. With the setting on, the index becomes 0, and the existing lines below focus that row and open its editor. With the setting off, 5 still leads to the return. From index 3 the next index is 4, the end check does not match, and the setting is never consulted.

Going up from index 0, the previous index is -1 and the present method returns. With wrapping on it becomes VisibleRowCount - 1, which is 4 in the same grid. There is one trap here: the present check is for anything below zero, not for -1 alone. If the focused row has no visible index, GetRowVisibleIndexByHandle probably answers with -1, which makes the previous index -2. That is not a move off the first row, and jumping to the bottom from there would be surprising, so only -1 wraps and anything lower still returns.

Small grids need care as well. With no visible rows and no focused row, the next index probably works out as 0, which equals a count of 0; wrapping to 0 would then ask for a row that does not exist. With a single row, wrapping would land on the row the user is already in and call ShowEditor again for no benefit. Both cases go away if wrapping requires more than one visible row. I put that condition together with the property read in one private helper, CanWrap, so the two directions cannot drift apart.

The comments have to follow. The summary on FocusNextEditableCell says focus stays put at the end, and the one on FocusPreviousEditableCell says the first row keeps focus; both become conditional. The header should mention the second setting, and the property's own summary should say that it does not attach the key handling, since someone could easily set it alone and expect the keys to work.

Tests should pin down both directions at both ends with the setting off and on, a move in the middle with it on, and grids of zero and one row where nothing moves. A two-row grid is worth including as the smallest that wraps. The case of a focused row without a visible index still has to be checked against the real control, because my reading of its return value is an inference.

@@ -2,7 +2,8 @@
  * Lets a GridControl move row by row while editing: setting the attached bool to true subscribes
  * the grid to PreviewKeyDown. Enter and Down focus the next visible row and Up the previous one,
  * and each move opens the editor on the new row. The keys are marked handled, so the grid's own
- * handling of them does not run.
+ * handling of them does not run. Focus stops at the first and last visible row, unless a second
+ * attached bool asks for the move to continue at the opposite end.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -32,6 +33,25 @@
 
         public static bool GetGridCellFocusOnEdit(DependencyObject target) {
             return (bool) target.GetValue(GridCellFocusOnEditProperty);
+        }
+
+        /// <summary>
+        /// Defaults to false. When true, a move past the last visible row goes to the first one and a
+        /// move before the first goes to the last. It is read on each such move and does not attach
+        /// the key handler, so the keys also need GridCellFocusOnEdit.
+        /// </summary>
+        public static readonly DependencyProperty GridCellFocusOnEditWrapProperty = DependencyProperty.RegisterAttached(
+            "GridCellFocusOnEditWrap",
+            typeof(bool),
+            typeof(GridCellFocusOnEditBehavior),
+            new UIPropertyMetadata(false));
+
+        public static void SetGridCellFocusOnEditWrap(DependencyObject target, bool value) {
+            target.SetValue(GridCellFocusOnEditWrapProperty, value);
+        }
+
+        public static bool GetGridCellFocusOnEditWrap(DependencyObject target) {
+            return (bool) target.GetValue(GridCellFocusOnEditWrapProperty);
         }
 
         /// <summary>
@@ -75,12 +95,17 @@
         /// <summary>
         /// Callers must ensure View is set. Example: with 5 visible rows and focus on visible index
         /// 3, the next index is 4, so that row gets focus and its editor opens. On index 4 the next
-        /// index is 5, which equals VisibleRowCount, so focus stays put.
+        /// index is 5, which equals VisibleRowCount, so focus stays put, or moves to index 0 when
+        /// GridCellFocusOnEditWrap is set.
         /// </summary>
         public static void FocusNextEditableCell(GridControl gridControl) {
             var nextVisibleIndex = gridControl.GetRowVisibleIndexByHandle(gridControl.View.FocusedRowHandle) + 1;
             if (nextVisibleIndex == gridControl.VisibleRowCount) {
-                return;
+                if (!CanWrap(gridControl)) {
+                    return;
+                }
+
+                nextVisibleIndex = 0;
             }
 
             gridControl.View.FocusedRowHandle = gridControl.GetRowHandleByVisibleIndex(nextVisibleIndex);
@@ -88,13 +113,26 @@
         }
 
         /// <summary>
+        /// With fewer than two visible rows there is no opposite end to go to, so the setting has no
+        /// effect there.
+        /// </summary>
+        private static bool CanWrap(GridControl gridControl) {
+            return GetGridCellFocusOnEditWrap(gridControl) && gridControl.VisibleRowCount > 1;
+        }
+
+        /// <summary>
         /// From visible index 0 the previous index is -1, so the method returns and the first row
-        /// keeps focus.
+        /// keeps focus, or the last row gets it when GridCellFocusOnEditWrap is set.
         /// </summary>
         public static void FocusPreviousEditableCell(GridControl gridControl) {
             var previousVisibleIndex = gridControl.GetRowVisibleIndexByHandle(gridControl.View.FocusedRowHandle) - 1;
             if (previousVisibleIndex < 0) {
-                return;
+                // Below -1 the move did not start on the first row, so there is nothing to wrap.
+                if (previousVisibleIndex < -1 || !CanWrap(gridControl)) {
+                    return;
+                }
+
+                previousVisibleIndex = gridControl.VisibleRowCount - 1;
             }
 
             gridControl.View.FocusedRowHandle = gridControl.GetRowHandleByVisibleIndex(previousVisibleIndex);
